When the subtitle search window opens for an episode, the title box holds the item's title as it stands, for example Show.Name.S02E05.1080p, while the season and episode boxes get nothing from it. The user has to trim the title and retype both numbers before each search. Please have a marker like S02E05 or 2x05 recognised on opening and again when Search runs: the title box should keep only the series name, dropping the marker and what follows, and the numbers should replace whatever the season and episode boxes hold. Titles without a usable marker must stay as they are.

The constructor copies item.Title straight into TitleText and does nothing with SeasonText or EpisodeText. The search then sends three separate things: the trimmed title, Number(SeasonText.Text) and Number(EpisodeText.Text). Blank text gives null from Number, so an episode whose title already carries its season and episode is searched with both filters empty unless the user types them.

Titles of media items probably come from file names in many cases, and episode files are commonly named with a marker in the middle. With Show.Name.S02E05.1080p, the present code passes that whole string as the title, with null for season and null for episode. The information the search wants is there, only in the wrong box, and mixed with a resolution tag that says nothing about the series. With the new code the boxes read Show Name, 2 and 5, and those are the values SearchAsync receives.

I want the split to happen in the visible boxes and not silently while the arguments are being built. If the marker is misread, the user sees the wrong number in the box and can correct it before searching. A hidden rewrite of the arguments would give puzzling results with nothing on screen to explain them. It also leaves the SearchAsync call exactly as it is, since it already reads the three boxes.

Opening the window is not the only moment that matters. Someone can paste another release name into the title box and press Search, and the same awkwardness returns. So SplitTitle runs in the constructor and again just before the search reads the boxes. I place the second call after the client has been rebuilt, directly ahead of the read, so that text changed while an earlier await was pending is still taken into account.

That raises the question of which side wins when the boxes already hold numbers. Reading a marker removes it from the title, so one found at search time has normally been put there since the last read, while the numbers may be left over from the previous title. Letting the boxes win would search for a newly pasted S01E03 with the old 2 and 5. The marker therefore wins, even over numbers typed by hand, and the boxes show it.

The pattern accepts S02E05, s2e5, forms with a single space, dot, underscore or hyphen between the two halves, and 2x05. It must not start directly after a letter or digit, and I spell that out instead of using a word boundary because an underscore counts as a word character and Show_S02E05 would otherwise be missed. The x form needs exactly two episode digits with no letter or digit after them. That keeps 1920x1080 out, since the one or two digits before the x would have to begin in the middle of 1920, and it keeps 16x9 out as well.

The S form is looser at its end and only refuses a further digit. A double episode such as S02E05E06 therefore yields season 2 and episode 5. The search has one episode value, so the first of the pair is the sensible choice, and leaving such a title unsplit would help nobody.

Turning separators into spaces needs some care. Replacing every dot would damage a name like Dr. Somebody, yet Show.Name clearly wants it. I treat dots and underscores as spaces only when the trimmed title contains no real space. Dr. Somebody - 3x07 - Pilot goes out today as that full string with two nulls. Afterwards it becomes Dr. Somebody with 3 and 7, the dot kept and the trailing hyphen trimmed.

Specials are the awkward case. Number refuses anything that is not above 0 and below 10000, so moving S00E01 into the boxes would put a 0 there and turn a search that runs today into an exception. I pull that range check out of Number into TryNumber and use it for the marker too. A zero on either side means the title is left whole and the boxes are untouched. Number still throws the same message for the same input, because the condition is the same one read from the other side.

A title that consists of nothing but a marker, say S02E05, has no series name in front of it. Splitting it would leave an empty title, so TryReadEpisode reports failure when the remaining name is empty and the search goes out as it does today. Film titles without a marker take the early return in SplitTitle and are not rewritten either; I do not try to strip years or quality tags from them, because a number in a film title may well belong to its name.

Nothing changes for the code that opens the window. The media editing dialog constructs it with an item, shows it and reads SubtitlePath, and the constructor signature and that property stay. The only new dependency is the regular expression namespace from the standard library. The split reads TitleText.Text after the assignment instead of item.Title, so it works on what the box actually holds.

Tests should pin TryReadEpisode first, since it needs no window: the two titles above with their exact names and numbers, s2e5, Show_S02E05, S02E05E06 giving 5, and refusals for Show.1920x1080, Show.S00E01 and a bare S02E05. For the window itself, I would check that opening on a marked title fills all three boxes, that a newly pasted marker replaces old numbers on Search, and that an unmarked title leaves numbers typed by hand alone.

@@ -2,9 +2,11 @@
  * Modal window that finds a subtitle through OnlineSubtitleService or a local file picker. It sets
  * SubtitlePath and closes with DialogResult true once a file is chosen. The API key and token are
  * static, so later dialogs reuse them. Search and download share a busy flag that blocks re-entry
- * and toggles the buttons, and closing the window cancels any pending request.
+ * and toggles the buttons, and closing the window cancels any pending request. A season and episode
+ * marker in the title, such as S02E05 or 2x05, is moved into the number boxes on open and on search.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using FreeVideoConverter.Models;
@@ -19,6 +21,15 @@
     private static string _sessionApiKey = "";
     private static string? _sessionToken;
     private bool _busy;
+    /// <summary>
+    /// Matches S02E05, s2e5, S02.E05 and 2x05. The neighbouring characters are checked so that a
+    /// frame size such as 1920x1080 is not taken for a marker. \b would not do, because it sees no
+    /// boundary between an underscore and a letter.
+    /// </summary>
+    private static readonly Regex EpisodeMarker = new(
+        @"(?<![\p{L}\p{N}])(?:S(?<season>[0-9]{1,2})[ ._-]?E(?<episode>[0-9]{1,3})(?![0-9])"
+        + @"|(?<season>[0-9]{1,2})x(?<episode>[0-9]{2})(?![\p{L}\p{N}]))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static string T(string text, params object[] values) => LocalizationService.Current.Text(text, values);
     public string? SubtitlePath { get; private set; }
     private readonly CancellationTokenSource _lifetime = new();
@@ -26,6 +37,8 @@
     {
         InitializeComponent();
         TitleText.Text = item.Title;
+        // An episode opens with its series name, season and episode already in their boxes.
+        SplitTitle();
         ApiKeyBox.Password = _sessionApiKey;
         LocalizationService.Current.Apply(this);
     }
@@ -51,6 +64,9 @@
                 // fresh one.
                 client = new OnlineSubtitleService(key, _sessionToken);
             }
+            // Another release name may have been typed or pasted since the window opened, so the
+            // title is split again before the boxes are read.
+            SplitTitle();
             // Without a selected language this uses "en". Invalid season or episode text throws
             // from Number and ends up in StatusText.
             var results = await client.SearchAsync(TitleText.Text.Trim(), (LanguageCombo.SelectedItem as ComboBoxItem)?.Tag!.ToString() ?? "en", Number(SeasonText.Text), Number(EpisodeText.Text), ImdbText.Text, _lifetime.Token);
@@ -68,8 +84,30 @@
     private static int? Number(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        if (!int.TryParse(value, out var number) || number <= 0 || number >= 10000) throw new InvalidOperationException(T("Season and episode must be positive numbers."));
+        if (!TryNumber(value, out var number)) throw new InvalidOperationException(T("Season and episode must be positive numbers."));
         return number;
+    }
+    /// <summary>
+    /// The range is shared with the title marker, so a marker never fills a box with a number that
+    /// the search would then reject.
+    /// </summary>
+    private static bool TryNumber(string value, out int number) => int.TryParse(value, out number) && number > 0 && number < 10000;
+    /// <summary>
+    /// Reads the first marker and the series name in front of it. This fails for specials such as
+    /// S00E01, whose zero is out of range, and for a title that has no name before the marker.
+    /// </summary>
+    private static bool TryReadEpisode(string title, out string series, out int season, out int episode)
+    {
+        series = ""; season = episode = 0;
+        var marker = EpisodeMarker.Match(title);
+        if (!marker.Success) return false;
+        if (!TryNumber(marker.Groups["season"].Value, out season) || !TryNumber(marker.Groups["episode"].Value, out episode)) return false;
+        series = title[..marker.Index];
+        // Dots and underscores stand for spaces only in a title without real spaces, so the dot in
+        // "Dr. Somebody" is kept.
+        if (!title.Contains(' ')) series = series.Replace('.', ' ').Replace('_', ' ');
+        series = series.TrimEnd(' ', '.', '_', '-', '(', '[').TrimStart();
+        return series.Length > 0;
     }
     private async void Download_Click(object sender, RoutedEventArgs e)
     {
@@ -90,6 +128,17 @@
         var dialog = new Microsoft.Win32.OpenFileDialog { Filter = T("Subtitle files") + "|*.srt;*.ass;*.ssa;*.vtt|" + T("All files") + "|*.*" };
         if (dialog.ShowDialog(this) == true) { SubtitlePath = dialog.FileName; DialogResult = true; }
     }
+    /// <summary>
+    /// Moves a marker from the title into the number boxes. Reading a marker removes it, so one that
+    /// is present is newer than the numbers in the boxes and replaces them.
+    /// </summary>
+    private void SplitTitle()
+    {
+        if (!TryReadEpisode(TitleText.Text.Trim(), out var series, out var season, out var episode)) return;
+        TitleText.Text = series;
+        SeasonText.Text = season.ToString();
+        EpisodeText.Text = episode.ToString();
+    }
     private void SetBusy(bool busy) { _busy = busy; SearchButton.IsEnabled = ResultsGrid.IsEnabled = !busy; DownloadButton.IsEnabled = !busy && ResultsGrid.SelectedItem is OnlineSubtitleResult; }
     /// <summary>
     /// DownloadButton may still be null if the grid raises SelectionChanged while the XAML loads.
